The table editor view always gives its left window the same fixed share of the width, and puts it back to that share every time the view becomes active. The host application can neither choose a wider or narrower editor nor let a width the user has set survive a switch away and back. Let the host set the editor's share of the width, within sensible limits and with values outside them refused, taking effect straight away if the view is on screen. Also let it ask for the current width to be left alone on reactivation. Without either setting, nothing should change.

The width of the editor window is decided in SetProportion, which hands the docking manager a size of prevWidth * 286 / 1000 by the full client height. The 286 is a literal in that expression, so nothing outside the class can influence it. SetActive calls SetProportion unconditionally, right after the parent has switched views, so the literal is imposed on every activation and not only on the first.

These are two separate limits on the host. The first is that a table with many columns or long names has to live in the same slice as a small one. The second is that any width reached by other means, most likely the user dragging the divider between the docked windows, lasts only until the next activation. In a view 1000 pixels wide, an editor widened to 500 pixels goes back to 286 when the user leaves and returns.

For the first limit I want a property, EditorWidthShare, that holds the share in thousandths and starts at 286. Thousandths look slightly unusual next to percent, but they keep the integer arithmetic exactly as it stands. At the default, a 1400 pixel client width gives 1400 * 286 / 1000, which is 400 both now and afterwards. A whole percentage could not express the present share, and a floating point fraction would bring in rounding questions for no gain.

The constructor already uses the WindowProportion enumeration to start at one third, so extending or reusing that is the obvious alternative. I decide against it. It offers named steps, the activated view already departs from its one third value, and it belongs to the base class, whose other users have no interest in this. The constructor keeps its starting proportion, and only its comment has to stop promising 28.6 percent.

With a share of 400, the same expression yields 400 pixels of a 1000 pixel view and 560 of a 1400 pixel one, where the present code yields 286 and 400. The height argument does not change.

The property needs limits, because a share of 0 or 1000 would leave one of the two windows with no width at all. I settle on 100 to 900 inclusive, so each side keeps roughly a tenth. A value outside that range raises ArgumentOutOfRangeException before any field is touched, so the previous share survives a bad call. Clamping quietly would be gentler, but a host that reads a stored setting in the wrong unit, say 28 meaning percent, is better told than handed a strangely narrow editor. The two limits and the default are public constants, so a settings page can use them without repeating the numbers.

For the second limit I add a boolean, KeepEditorWidth, which is false by default. I consider measuring the left window when the view is left and setting that size again on return. That depends on the measured size and the size given to the docking manager meaning the same thing. If one includes a border or caption and the other does not, the editor would creep by a few pixels on each switch. Simply not calling SetProportion avoids the question, since the width is then whatever the docking manager already holds.

Skipping the call cannot be absolute, though. The first activation must still size the editor, or the view would stay at its one third start. A share chosen while the view is away must also take effect when it comes back. So I keep a flag, m_widthPending, that starts true, is raised whenever a share is assigned, and is cleared once SetProportion has set the size. SetActive then sizes the window when KeepEditorWidth is off or when the flag is up. With the default setting the condition always holds, so each activation still sizes the editor as it does today, and ViewSwitched is still raised after that step.

A new share should also show immediately when the view is already on screen. The existing m_activeView flag looks tempting for that test, but it is cleared in RemoveDataDisplay and tells whether repaints should run, which is not the same as the parent having switched to this view. If a share were applied between the graph being attached and the switch, it could be computed from an outdated client width and clear the pending flag, and KeepEditorWidth would then hold the wrong result. A separate m_switchedIn flag, set in SetActive after parent.ActiveView and cleared in RemoveDataDisplay, draws that line properly.

The immediate resize goes through SafeBeginInvoke, the way SetActiveView already queues its switch, so a host may assign the share from another thread. The cost is that the new width appears shortly after the setter returns. By the time the queued call runs, the view may have been disposed or switched away, so ApplyEditorWidth checks for both. In the second case the pending flag stays up and the next activation picks the share up. Several quick assignments also collapse: the first queued call uses the latest share and clears the flag, and the rest find nothing to do.

Assigning the share it already has is deliberately not short-circuited. It raises the pending flag again, which gives the host a plain way to pull a moved divider back to the chosen share even with KeepEditorWidth on. Switching KeepEditorWidth itself resizes nothing; it only governs later activations.

Tests should pin the default first: at 1000 pixels every activation asks for 286, including after the width has been altered in between. With KeepEditorWidth on, the first activation should give 286 and a later one should leave an altered 500 alone, while a share of 400 assigned during the absence should give 400 on return. A share of 400 assigned to a switched-in view should resize it once the message queue has run. Finally, 100 and 900 should be accepted, and 99 and 901 should throw and leave the earlier share readable.

@@ -19,6 +19,27 @@
         private Container components = null;
         private bool m_shutdown;
         private bool m_activeView;
+        private int m_editorWidthShare = DefaultEditorWidthShare;
+        private bool m_keepEditorWidth;
+        // True from the moment the parent has switched to this view until the graph is detached.
+        private bool m_switchedIn;
+        // True while the current share has not yet been given to the left window.
+        private bool m_widthPending = true;
+
+        /// <summary>
+        /// Share of the client width, in thousandths, that the table editor gets by default.
+        /// </summary>
+        public const int DefaultEditorWidthShare = 286;
+
+        /// <summary>
+        /// Smallest share, in thousandths, that EditorWidthShare accepts.
+        /// </summary>
+        public const int MinEditorWidthShare = 100;
+
+        /// <summary>
+        /// Largest share, in thousandths, that EditorWidthShare accepts.
+        /// </summary>
+        public const int MaxEditorWidthShare = 900;
 
         /// <summary>
         /// Raised after this view has been made the active view.
@@ -37,8 +58,8 @@
             m_tableEditorResult = new TableEditorResult(theMeas);
 
             LeftResult = m_tableEditorResult;
-            // Starts at one third for the left window; SetProportion later narrows it to 28.6
-            // percent when the view becomes active.
+            // Starts at one third for the left window; SetProportion later sizes it to
+            // EditorWidthShare when the view becomes active.
             Proportion = Agilent.SA.Application.Controls.DualVerticalResultsView.WindowProportion.LeftOneThird;
         }
         #endregion // Constructor
@@ -85,6 +106,39 @@
         public TableEditorResult TableEditorResult
         {
             get {return m_tableEditorResult;}
+        }
+
+        /// <summary>
+        /// Gets or sets the share of the client width given to the table editor, in thousandths.
+        /// A view that is switched in is resized shortly after the set; otherwise the share is
+        /// applied at the next activation.
+        /// </summary>
+        public int EditorWidthShare
+        {
+            get {return m_editorWidthShare;}
+            set
+            {
+                if (value < MinEditorWidthShare || value > MaxEditorWidthShare)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The share must lie between MinEditorWidthShare and MaxEditorWidthShare.");
+
+                // Setting the same share again is not ignored: it restores a width that has been
+                // altered since.
+                m_editorWidthShare = value;
+                m_widthPending = true;
+                if (m_switchedIn)
+                    this.SafeBeginInvoke(new MethodInvoker(delegate { ApplyEditorWidth(); }));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether later activations leave the editor width as it stands. When false,
+        /// the default, every activation sizes the editor to EditorWidthShare.
+        /// </summary>
+        public bool KeepEditorWidth
+        {
+            get {return m_keepEditorWidth;}
+            set {m_keepEditorWidth = value;}
         }
         #endregion // Properties
 
@@ -101,22 +155,37 @@
             if (m_measGraph != null && RightResult != null && m_measGraph.Parent != null)
                 m_measGraph.Parent.Controls.Remove(m_measGraph);
             m_activeView = false;
+            m_switchedIn = false;
         }
         #endregion // Public Methods
 
         #region Protected & Private Methods
 
         /// <summary>
-        /// Sizes the left window to 286/1000 of the client width, for example 286 pixels of a 1000
-        /// pixel wide view, keeping the full height.
+        /// Sizes the left window to EditorWidthShare thousandths of the client width, for example
+        /// 286 pixels of a 1000 pixel wide view at the default share, keeping the full height.
         /// </summary>
         private void SetProportion()
         {
             SuspendLayout();
             int prevHeight = ClientRectangle.Height;
             int prevWidth = ClientRectangle.Width;
-            _dockingManager.SetControlSize(_leftView, new Size(prevWidth * 286 / 1000, prevHeight));
+            _dockingManager.SetControlSize(_leftView, new Size(prevWidth * m_editorWidthShare / 1000, prevHeight));
             ResumeLayout();
+            m_widthPending = false;
+        }
+
+        /// <summary>
+        /// Gives a newly set share to a view that is already switched in.
+        /// </summary>
+        private void ApplyEditorWidth()
+        {
+            // If the view was switched away in the meantime, the share stays pending for the next
+            // activation.
+            if (m_shutdown || !m_switchedIn || !m_widthPending)
+                return;
+
+            SetProportion();
         }
 
         /// <summary>
@@ -137,12 +206,15 @@
 
         /// <summary>
         /// Runs on the UI thread; the parent switches views before the proportion is set, and
-        /// listeners are told only after both.
+        /// listeners are told only after both. With KeepEditorWidth the proportion is set only
+        /// when the current share has not been applied yet.
         /// </summary>
         private void SetActive(IMeasurementViewContainer parent)
         {
             parent.ActiveView(this);
-            SetProportion();
+            m_switchedIn = true;
+            if (!m_keepEditorWidth || m_widthPending)
+                SetProportion();
             if (ViewSwitched != null)
             {
                 ViewSwitched(this, null);
